The Paeth code in the PNG row filter spells out the same steps several times. Decoding and cost measurement each gather the left, upper and upper-left bytes themselves, and the measuring loops repeat how a residual is written and costed, tracking an extra lagging index along the way. The two directions must agree exactly or images come out corrupted, so each rule should be stated once and the measuring loops should be easier to follow. This is a tidy-up only: decoded bytes, filtered rows, reported costs and existing method signatures must stay exactly as they are, and the hot loops should remain inlinable.

The second loop of the decoder reads three neighbours of position x: the byte bytesPerPixel back in the current row, the byte above, and the byte bytesPerPixel back in the previous row. It hands them to PaethPredictor and adds the answer to the target. The second loop of MeasureRowCost does the same gathering, only it reaches the lagging bytes through lagIndex, which starts at x - bytesPerPixel and is incremented once per pass. The two expressions always name the same position, but a reader has to work that out.

MeasureRowCost has a second repetition inside itself. Both of its loops subtract a prediction from the scan byte, write the result one place further along, reinterpret it as an sbyte and add its absolute value to sum. Both also bump x in the middle of the body, after the reads and before the write, so the same variable means the input position in one half and the output position in the other. That is the part I find easiest to break by accident.

I want two small private helpers. One takes the two row references, x and bytesPerPixel, reads the three neighbours and returns the prediction; the decoder and the measurer both use it. The other writes the residual for position x at x + 1 and returns its cost. With those in place lagIndex disappears, and the measuring loops become ordinary for loops where x is only ever the input position and the shift by one is written in a single spot.

The first-pixel loop currently calls PaethPredictor(0, above, 0). With above equal to 20 the estimate is 20 and the distances are 20, 0 and 20, so up wins and the result is 20. With above equal to 0 every distance is 0, the tie goes to left, and left is 0 as well. The result is always the byte above, so I can pass that byte straight to the residual helper and say why in a comment. I prefer this to folding both loops into one with a test on x, because that would put a branch in front of every byte of the row for the sake of the first few.

Take bytesPerPixel 3 and x 3 in the measurer, with scan byte 14, left 10, up 20 and upper-left 5. Today lagIndex is 0, the predictor picks 20, and 14 - 20 wraps to 250, which is stored at result index 4 and adds 6 to sum. Under the new lines x - bytesPerPixel is 0, the same three bytes are read, 250 lands at x + 1, again index 4, and the helper returns 6. Going the other way, a decoder target of 250 with those neighbours becomes 270 modulo 256, which is 14, both before and after.

Order of access matters in the decoder, since it works in place: the left byte must already be restored when it is read. The helper reads through the same reference at the moment of the call, so it sees the restored value just as the present code does. In the measurer all reads for a position still come before its write.

The reads go through Unsafe.Add without bounds checks, so the loop limits must not move. They stay at bytesPerPixel and scanline.Length, and the highest output index is still one past the last input index. The final subtraction of 4 from sum also stays, because removing it would change the reported cost. Both helpers carry the same AggressiveInlining attribute as the predictor, to keep call overhead out of per-byte work; a quick benchmark would still be sensible.

Tests should pin exact output bytes and the exact sum for a fixed pair of rows, with bytesPerPixel of at least 1 and 3, including a row that is exactly one pixel long so that the second loop never runs. A zero byte above in the first pixel covers the tie. A round trip, feeding the filtered row to the decoder with a previous row shifted by one byte, should return the original pixels.

@@ -28,19 +28,15 @@
 		}
 		for (; x < scanline.Length; x++) {
 			ref byte target = ref System.Runtime.CompilerServices.Unsafe.Add(ref scanBase, x);
-			byte left = System.Runtime.CompilerServices.Unsafe.Add(ref scanBase, x - bytesPerPixel);
-			byte up = System.Runtime.CompilerServices.Unsafe.Add(ref previousBase, x);
-			byte upperLeft = System.Runtime.CompilerServices.Unsafe.Add(ref previousBase, x - bytesPerPixel);
 			// Byte addition wraps modulo 256, undoing the wrapping subtraction used when
 			// filtering.
-			target = (byte)(target + PaethPredictor(left, up, upperLeft));
+			target = (byte)(target + PredictAt(ref scanBase, ref previousBase, x, bytesPerPixel));
 		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static void MeasureRowCost(System.ReadOnlySpan<byte> scanline, System.ReadOnlySpan<byte> previousScanline, System.Span<byte> result, int bytesPerPixel, out int sum) {
-		int x;
-		int lagIndex;
+		int x = 0;
 		ref byte scanBase = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(scanline);
 		ref byte previousBase = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(previousScanline);
 		ref byte resultBase = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(result);
@@ -48,29 +44,33 @@
 		// Filter-type byte 4 is the value PNG assigns to Paeth; the residual for scanline[x] goes
 		// to result[x + 1].
 		resultBase = 4;
-		x = 0;
-		while (x < bytesPerPixel) {
-			byte scan = System.Runtime.CompilerServices.Unsafe.Add(ref scanBase, x);
+		for (; x < bytesPerPixel; x++) {
+			// The first pixel has no left neighbour, so the predictor is just the byte above.
 			byte above = System.Runtime.CompilerServices.Unsafe.Add(ref previousBase, x);
-			x++;
-			ref byte output = ref System.Runtime.CompilerServices.Unsafe.Add(ref resultBase, x);
-			output = (byte)(scan - PaethPredictor(0, above, 0));
-			// Residuals near 0 or 255 cost little: 250 reads as -6 as an sbyte and adds 6.
-			sum += BitMath.Abs((sbyte)output);
+			sum += StoreResidual(ref scanBase, ref resultBase, x, above);
 		}
-		lagIndex = x - bytesPerPixel;
-		while (x < scanline.Length) {
-			byte scan = System.Runtime.CompilerServices.Unsafe.Add(ref scanBase, x);
-			byte left = System.Runtime.CompilerServices.Unsafe.Add(ref scanBase, lagIndex);
-			byte up = System.Runtime.CompilerServices.Unsafe.Add(ref previousBase, x);
-			byte upperLeft = System.Runtime.CompilerServices.Unsafe.Add(ref previousBase, lagIndex);
-			x++;
-			ref byte filtered = ref System.Runtime.CompilerServices.Unsafe.Add(ref resultBase, x);
-			filtered = (byte)(scan - PaethPredictor(left, up, upperLeft));
-			sum += BitMath.Abs((sbyte)filtered);
-			lagIndex++;
+		for (; x < scanline.Length; x++) {
+			byte predicted = PredictAt(ref scanBase, ref previousBase, x, bytesPerPixel);
+			sum += StoreResidual(ref scanBase, ref resultBase, x, predicted);
 		}
 		sum -= 4;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private static byte PredictAt(ref byte scanBase, ref byte previousBase, int x, int bytesPerPixel) {
+		byte left = System.Runtime.CompilerServices.Unsafe.Add(ref scanBase, x - bytesPerPixel);
+		byte up = System.Runtime.CompilerServices.Unsafe.Add(ref previousBase, x);
+		byte upperLeft = System.Runtime.CompilerServices.Unsafe.Add(ref previousBase, x - bytesPerPixel);
+		return PaethPredictor(left, up, upperLeft);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private static int StoreResidual(ref byte scanBase, ref byte resultBase, int x, byte predicted) {
+		byte scan = System.Runtime.CompilerServices.Unsafe.Add(ref scanBase, x);
+		ref byte output = ref System.Runtime.CompilerServices.Unsafe.Add(ref resultBase, x + 1);
+		output = (byte)(scan - predicted);
+		// Residuals near 0 or 255 cost little: 250 reads as -6 as an sbyte and costs 6.
+		return BitMath.Abs((sbyte)output);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
